A status can say whether a step failed, but not what sort of failure it was. Code that wants to treat a mistake in an expression's syntax differently from a type mismatch, a failure while the program runs or a problem with a file has to compare against a long list of individual codes, and that list goes stale whenever a code is added. Let a status, and a bare code, report the broad kind of problem: syntax, types, run time, functions, files or internal, with a separate answer for codes that are not errors. What counts as an error must not change.

Today a Data object exposes its Code, and the only question it answers about that code is IsError. That property compares against Ok, Complete, Pause and WaitInput and returns true for everything else. So a typing mistake in an expression and a file that cannot be opened look alike unless the caller knows the codes one by one.

That is enough for deciding whether to stop, but not for deciding how to present the stop. An error dialog that wants a different heading for syntax problems than for run-time ones would have to spell out the relevant codes itself. The program already builds statuses of quite different sorts: the expression converter reports LexicalError with the offending token, and the source code window reports Internal with an exception message. The knowledge of which code belongs where should sit next to the codes.

I want one small enum, Category, with None for the codes that are not errors and then Syntax, Type, Runtime, Function, File and Internal. A static CategoryOf maps a Code to it, and Data gets a Category property that calls CategoryOf with its own code. The static form matters because a bare Code is a useful thing to classify too, for instance when choosing which fields to attach before any Data exists.

The tempting shortcut is to compare numeric ranges, since the enum members follow one another: anything from one code up to another would be a file error. I don't want that. The order of the members would silently become part of the behaviour, and someone appending a code at the end or slipping one into the wrong spot would get a wrong answer with no hint. StackOverflow already shows the problem: it stands after the file codes, right beside Internal, yet it is something that happens to a running program. A switch that names each code is longer but says exactly what it means.

Another option is to pass the category to the Data constructor. That would push the decision onto every place that creates a status, and two places could disagree about the same code. Deriving it from the code keeps the constructors as they are, so existing calls such as a code followed by several fields go on compiling and behaving as before.

IsError should then rest on the same mapping. If it kept its own comparison of four codes, there would be two definitions of what is not an error, and they could drift apart. With the new lines it returns whether Category differs from Category.None, and CategoryOf returns None for exactly Ok, Complete, Pause and WaitInput. The answer for each code is therefore the one it gives now.

Two inputs make this concrete. For a Data holding DivideByZero, the present IsError finds that the code is none of the four and returns true, and nothing further can be asked. Under the new lines CategoryOf gives Runtime, Category reports that, and IsError is still true. For a Data holding Pause, the present comparison fails on the third test and IsError is false. Afterwards the category is None and IsError is false again.

The case that needs thought is a code the switch does not mention. I let the default branch return Internal, which serves the Internal code itself and also any code added later and forgotten. Returning None there would be dangerous, because IsError now depends on it and a forgotten error would pass for success. With Internal the worst outcome is a label that is too general, and the status is still treated as an error, just as the current comparison would treat an unknown code. I'll put a reminder in the comment above Code, beside the existing remark that Ok must stay the default value.

A few placements are judgement calls. ArgCountMismatch is about the number of arguments rather than their types, but it is the same sort of complaint as ArgTypeMismatch, so it goes under Type. MethodNotDefined, FuncMissingReturnVar and FuncReturnsNoValue share Function, because all three concern how a function is defined or called. FileReadPastEnd could be argued to be a run-time failure, yet someone handling it will most likely want it with FileNotFound and the other file codes, so it is File.

On naming, Data will have a property called Category whose type is also called Category. The class already does this with Code, and C# resolves such a pair properly, so the comparison in IsError compiles as written. The enum member Category.Type shares its name with the Type enum that marks fields, but it is always qualified, so the two cannot be confused by the compiler. The doc comments on the new enum should keep readers from mixing them up as well.

The cost is negligible: the property computes its answer on each read through a switch, with nothing stored and no extra state in Data. The header comment should mention the category too, since it describes what a status consists of. I am not touching any window or dialog here. Whether one of them should use the category for its heading is a separate decision, and the wording would probably need translating.

A test should walk every value of Code and check two things: that IsError is false for Ok, Complete, Pause and WaitInput only, and that no code other than Internal comes out as Category.Internal. The second check is what catches a code that someone adds without placing it. Beyond that, one example per category is enough, with StackOverflow included as Runtime because its position in the enum suggests otherwise. A value cast from a number outside the enum should give Internal and count as an error.

@@ -1,5 +1,6 @@
 // Status of a step: a code plus named fields that describe it (a variable name, a required and an
 // actual type, ...). Ok, Complete, Pause and WaitInput are the only codes that are not errors.
+// Every code also belongs to a category, which tells the broad kind of problem.
 using System.Globalization;
 
 internal static partial class Exp
@@ -8,6 +9,7 @@
     {
         /// <summary>
         /// Ok must stay the default value: the run loop goes on while a step returns default(Code).
+        /// A new code must also be placed in CategoryOf, or it counts as Internal.
         /// </summary>
         public enum Code
         {
@@ -69,6 +71,20 @@
         }
 
         /// <summary>
+        /// Broad kind of problem that a code stands for. None is for the codes that are not errors.
+        /// </summary>
+        public enum Category
+        {
+            None = 0,
+            Syntax,
+            Type,
+            Runtime,
+            Function,
+            File,
+            Internal
+        }
+
+        /// <summary>
         /// Name marks a field whose value is a shape, field or type name to be translated; Text
         /// marks literal text such as a user identifier or a message.
         /// </summary>
@@ -76,6 +92,67 @@
         {
             Text,
             Name
+        }
+
+        /// <summary>
+        /// Category of a code. The codes are named one by one so that their order does not matter.
+        /// </summary>
+        public static Category CategoryOf(Code code)
+        {
+            switch (code)
+            {
+                case Code.Ok:
+                case Code.Complete:
+                case Code.Pause:
+                case Code.WaitInput:
+                    return Category.None;
+                case Code.Incomplete:
+                case Code.LexicalError:
+                case Code.SyntaxEnd:
+                case Code.SyntaxUnexpected:
+                case Code.IdentifierInvalid:
+                    return Category.Syntax;
+                case Code.ArgCountMismatch:
+                case Code.ArgTypeMismatch:
+                case Code.SubscriptTypeMismatch:
+                case Code.AssignTypeMismatch:
+                case Code.MathTypeMismatch:
+                case Code.BooleanTypeMismatch:
+                case Code.CompareTypeMismatch:
+                case Code.EqualityTypeMistmatch:
+                case Code.NotTypeMismatch:
+                case Code.NegateTypeMismatch:
+                case Code.ShapeTypeMismatch:
+                    return Category.Type;
+                case Code.VarNotInitialized:
+                case Code.VarNotDeclared:
+                case Code.DuplicateDef:
+                case Code.MissingSubscripts:
+                case Code.BadSubscript:
+                case Code.NotAnArray:
+                case Code.IllegalValue:
+                case Code.ModulusByZero:
+                case Code.DivideByZero:
+                case Code.Overflow:
+                case Code.StepIsZero:
+                case Code.StepIsNegative:
+                case Code.StackOverflow:
+                    return Category.Runtime;
+                case Code.MethodNotDefined:
+                case Code.FuncMissingReturnVar:
+                case Code.FuncReturnsNoValue:
+                    return Category.Function;
+                case Code.FileInvalidMode:
+                case Code.FileReadPastEnd:
+                case Code.FileNotFound:
+                case Code.FileCannotAccess:
+                case Code.FileAlreadyOpen:
+                case Code.FileNotOpen:
+                case Code.FileAlreadyExists:
+                    return Category.File;
+                default:
+                    return Category.Internal;
+            }
         }
 
         public class Field
@@ -106,6 +183,11 @@
 
             public Code Code { get; }
 
+            public Category Category
+            {
+                get { return CategoryOf(Code); }
+            }
+
             public Data() : this(Code.Ok)
             {
             }
@@ -118,7 +200,7 @@
 
             public bool IsError
             {
-                get { return Code != Code.Ok && Code != Code.Complete && Code != Code.Pause && Code != Code.WaitInput; }
+                get { return Category != Category.None; }
             }
 
             public int Count
